DistChecker gives no sign when it is not doing its job. If the player object is never found, distance checks simply never run. If the external flag never reaches 1, objects handed to CheckDistance wait forever. A missing object, or one destroyed during that wait, is dropped without a word, and the fixed-size lists fill up unannounced. Each of these situations should leave a readable console message that says what is stuck or lost, without repeating every tick or frame. Which objects get registered, shown or hidden must stay as it is today.

The component works in the background, so when something goes wrong the only symptom is a scene that looks odd: objects that never hide, or never appear. I want the console to explain the cases where the code decides to do nothing. There are four: the player lookup, the wait on the flag, the objects that are dropped, and the lists that run out of room.

The player lookup comes first. While player is unset, each pass calls GameObject.Find and assigns playerTransform only on success. A failure has no branch at all, so a renamed or inactive player object leaves the loop searching forever in silence. A few misses are probably normal while a scene is still loading, so warning on the first one would be noise. I count consecutive misses and warn when the count equals ten.

Concretely, suppose the lookup fails twelve times and then succeeds. Today nothing is printed at any point. With the new lines the tenth miss prints one warning with the name being searched for, the eleventh and twelfth are quiet, and the success prints that the player was found after 12 failed lookups. The counter then goes back to zero, so if the player object is destroyed later and the search starts over, that new search can warn again. A success after three misses prints nothing.

The second silent spot is CheckDistance. It yields a frame at a time until the flag on the other class equals 1, with no limit. I do not want to add a timeout that gives up, because that changes which objects get registered, and a late flag is still a valid flag. I only measure the time spent waiting and report it once it passes 30 seconds, then keep waiting exactly as before.

That report needs care, because every registered object has its own coroutine. If hundreds of them wait on the same flag, a warning from each would bury the message. So I keep one boolean on the component: the first coroutine past the limit sets it and speaks for all of them. For example, an object registered at time 5 with the flag stuck at 0 prints nothing today; now it warns on the first frame after time 35, and another object registered at time 6 stays quiet. When the flag does reach 1 the boolean is cleared, so a later stall is reported too. I use Time.time rather than real time because a long loading hitch or a paused game should not count as a stalled flag.

Third, the dropped objects. A null or already destroyed argument fails the outer check, and an object destroyed during the wait fails the inner one; both paths end without a trace. I add a warning beside each check and leave the checks themselves alone. A destroyed object can no longer be asked for its name, so I read the name before the wait begins. That costs one string per registration, which is acceptable for something done once per object. These two warnings are per object on purpose, since each one stands for a separate registration that is lost.

Fourth, the lists. The arrays hold 10000 small, 10000 marked and 4000 big slots, and the counts index straight into them. Once a list is full, the next store throws an index exception, which does not say which list is to blame. I considered growing the arrays, but that changes behaviour and hides the question of why so many objects are registered. Instead I report at nine tenths and again when the last slot is taken, so there is notice before the failure.

All three lists share the same small check, called right after each count goes up, with the list name, the new count and the array length. Since a count rises by one each time, testing for equality gives one message per threshold per fill. For the big list, the registration that brings the count to 3600 prints a warning and the one that brings it to 4000 prints an error. The one after that still throws as it does now; it just no longer comes as a surprise.

The signature of CheckDistance stays the same, and the new fields are private, so the inspector gains nothing. Other code keeps a static DistChecker reference fetched with GetComponent, and that keeps working. I pass the component as the log context so that clicking a message selects it in the editor.

A test should pin down the quiet cases as much as the loud ones: nine failed lookups print nothing and the tenth prints once; two objects stuck on the flag yield one warning; an object destroyed mid-wait is named in its message; and filling the big list yields exactly one warning and one error. It should also confirm that an object that waited past 30 seconds is still filed once the flag arrives.

@@ -28,6 +28,11 @@
 	private int bigCount;
 	private GameObject player;
 	private Transform playerTransform;
+	// Limits for the diagnostics below. They decide when something is logged, never what is done.
+	private const int LookupWarnAfter = 10;
+	private const float FlagWaitWarnSeconds = 30f;
+	private int failedLookups;
+	private bool flagWaitReported;
 	
 	/// <summary>
 	/// Checks the player's distance against a box rather than a circle, and height is ignored.
@@ -43,7 +48,19 @@
 			// the next tick, one second later.
 			if (!player) {
 				player = GameObject.Find (DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_fc7a18644ac97b1a020d8e9e233478d9da7f4440f ());
-				if (player) playerTransform = player.transform;
+				if (player) {
+					playerTransform = player.transform;
+					if (failedLookups >= LookupWarnAfter) Debug.Log ("DistChecker: player object found after " + failedLookups + " failed lookups, distance checks start on the next tick.", this);
+					failedLookups = 0;
+				}
+				else {
+					failedLookups = failedLookups + 1;
+					// Logged once per search. Early misses are expected while a scene is loading.
+					if (failedLookups == LookupWarnAfter) {
+						Debug.LogWarning ("DistChecker: no active object named \"" + DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_fc7a18644ac97b1a020d8e9e233478d9da7f4440f ()
+							+ "\" after " + failedLookups + " lookups, distance checks are not running.", this);
+					}
+				}
 			}
 			else {
 				Vector3 playerPos = playerTransform.position;
@@ -111,11 +128,26 @@
 	/// </summary>
 	public virtual IEnumerator CheckDistance (GameObject obj, object isBig)
     {
+		if (!obj) Debug.LogWarning ("DistChecker: CheckDistance was given a missing or destroyed object, nothing is registered.", this);
 		if (obj) {
+			// The name is read now because a destroyed object can no longer be asked for it.
+			string objName = obj.name;
+			float waitStart = Time.time;
 			while (true) {
 				yield return null;
-				if (DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_475720afe7015d103c57b96e9b25015330681343 == 1) break;
-			}
+				if (DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_475720afe7015d103c57b96e9b25015330681343 == 1) {
+					flagWaitReported = false;
+					break;
+				}
+				// Every waiting object runs its own coroutine, so the first one past the limit
+				// reports for all of them.
+				if (!flagWaitReported && Time.time - waitStart > FlagWaitWarnSeconds) {
+					flagWaitReported = true;
+					Debug.LogWarning ("DistChecker: \"" + objName + "\" has waited more than " + FlagWaitWarnSeconds
+						+ " seconds to be registered, other objects may be waiting too.", this);
+				}
+			}
+			if (!obj) Debug.LogWarning ("DistChecker: \"" + objName + "\" was destroyed before it could be registered.", this);
 			// Checked again because obj may have been destroyed while the coroutine was waiting.
 			if (obj) {
 				var marker = obj.GetComponentInChildren(typeof(DF325_340c63fda52a8f6f1aa40250a0298cae25aec1eb)) as DF325_340c63fda52a8f6f1aa40250a0298cae25aec1eb;
@@ -125,6 +157,7 @@
 				if (marker != null) {
 					markedObjects [markedCount] = obj;
 					markedCount = markedCount + 1;
+					ReportListUse ("marked", markedCount, markedObjects.Length);
 					// Marked objects are only stored so that ClearTracked can destroy them. They
 					// never enter the distance loop.
 					yield break;
@@ -133,15 +166,31 @@
 					bigObjects [bigCount] = obj;
 					bigTransforms [bigCount] = obj.transform;
 					bigCount = bigCount + 1;
+					ReportListUse ("big", bigCount, bigObjects.Length);
 				}
 				else {
 					smallObjects [smallCount] = obj;
 					smallTransforms [smallCount] = obj.transform;
 					smallCount = smallCount + 1;
+					ReportListUse ("small", smallCount, smallObjects.Length);
 				}
 			}
 		}
 		yield return null;
+	}
+	
+	/// <summary>
+	/// Logs when a list is nine tenths full and when its last slot is taken. It is called after
+	/// each registration, and counts rise by one, so each message appears once per fill.
+	/// </summary>
+	private void ReportListUse (string listName, int count, int capacity)
+    {
+		if (count == capacity) {
+			Debug.LogError ("DistChecker: the " + listName + " list is full (" + count + " objects), the next registration will fail.", this);
+		}
+		else if (count == capacity * 9 / 10) {
+			Debug.LogWarning ("DistChecker: the " + listName + " list is nearly full (" + count + " of " + capacity + " slots used).", this);
+		}
 	}
 	
 	public virtual void Awake ()
